Two streamed scenes that share a file name but live in different folders, such as Assets/North/Cave.unity and Assets/South/Cave.unity, are confused today: only the last registered loader can be found, and a loader can take the other scene for its own. Each loader should answer for exactly its own scene. Looking up a path with only a loader from another folder should find nothing. A bare name should still give the latest loader, an earlier one once that is destroyed, and never a loader re-registered under another name. Status and report texts should add the folder only where names clash.

The loaders sit in a static dictionary whose key is SceneName, and SceneName is the file name without folder or extension. Everything about the folder is thrown away before anything is stored or looked up. That works as long as every streamed scene has a unique file name, but Unity does not demand that, and a project split into regions easily ends up with several scenes called Cave.

Take two loaders, one for Assets/North/Cave.unity and one registered after it for Assets/South/Cave.unity. Both compute the key "Cave", and Register assigns the dictionary slot, so the second overwrites the first. Find with Assets/North/Cave.unity reduces its argument to "Cave" as well and returns the South loader. The North loader still exists in the scene but nobody can reach it through Find, even though the caller gave a full and correct path.

GetScene has the same confusion in the other direction. It asks for the scene by path first, which is right, but when that scene is not loaded it falls back to GetSceneByName with the bare name. If South's Cave is loaded and North's is not, the North loader gets a valid Scene back, namely South's. The loaded check and the unload presumably build on GetScene, so North probably claims to be loaded without ever loading, and asking it to unload could take South away. Fixing only the dictionary would leave this worse half in place, so both have to change together.

The obvious small fix is to key the dictionary by scenePath instead of by name. I reject it because the name lookup is a real feature: the class comment promises that loaders are found by path or name, and scenePath itself may hold a bare name. SceneActivator creates loaders on demand and copies whatever string it was given into scenePath. With a plain path key, a loader stored as "Cave" would no longer be found by its full path, and the reverse lookup would break too.

So I keep the name as the dictionary key and let each name hold a list of loaders in registration order. The folder then decides within the list. To do that in one place I want a small private struct, SceneAddress, that takes a string apart into Name and Folder. Name comes from the existing GetSceneName, so every key stays what it is now. Folder is null when only a name was given, which means the address fits a scene in any folder.

Folder needs a little care. Unity also accepts the path as the build settings show it, without the leading Assets and without the extension, so "North/Cave" and "Assets/North/Cave.unity" are the same scene. I put Assets in front of a folder that is not already below Assets or Packages. A scene directly in Assets gets the folder "Assets", not an empty one, so it is not mistaken for a bare name. Backslashes become slashes first.

I compare folders without regard to case. The fallback in GetScene accepts any scene of that name today, so a scenePath written with different casing may currently get by on it. A strict comparison could turn such a loader into one that never sees its scene. Two scene folders that differ only in case are not a layout worth supporting at that price. The dictionary itself stays case-sensitive, as it is.

Find then goes through the list for the name. A loader in exactly the asked folder wins over one that merely fits, and within each group the last registered wins. For a bare name everything fits, so Find("Cave") still gives South in the example, exactly as now, while Find("Assets/North/Cave.unity") gives North. If only South is registered, the North path now gives null where it gives South at present. That is deliberate: the activator calls Find and also creates loaders, and it most likely creates one when nothing is found, which can only happen for North if Find stops answering with the wrong one.

Registration needs to cope with being repeated. SceneActivator calls Register itself, and a loader created in code runs Awake before its scenePath is set, so the first call finds an empty name and stores nothing. I make Register take the loader out first and then append it, which keeps the rule that the latest registration wins and avoids duplicates. The name it was stored under goes into _registeredName, because scenePath can change afterwards; at present a loader registered again under another name still answers to its former one.

OnDestroy currently removes the entry only if the loader holds the slot. With lists it removes itself from its own list, compared by reference as now. A pleasant consequence is that an earlier loader of the same name becomes reachable again when the later one goes away, instead of staying lost. Loaders that Unity destroys without calling OnDestroy, for instance because they never woke up, are dropped on the next access, which replaces the null check Find does for its single entry.

In GetScene the path lookup stays first and the name lookup second, so the usual cases take the same route. The difference is that the scene found by name is only accepted if its folder fits. With South loaded, the North loader now gets an invalid Scene. If the first scene of that name is in the wrong folder, a loop over the open scenes looks for one that does fit, which matters for a path without the Assets prefix, where the path lookup probably finds nothing. A scene created at runtime has an empty path, hence no folder, and is accepted as before.

Once both loaders work, the texts become the next trap: ToString and the report entry would both say just "Cave" for two different scenes. I add a private DisplayName that is the plain scene name unless another registered loader of that name sits in a different folder, in which case it reads "Cave (Assets/North)". Projects without clashes see the same text as today. Two loaders for the very same scene do not count as a clash. It remains to be checked that nothing matches report entries by the exact scene name.

SceneName stays as it is, since SceneActivator reads it and changing its value would be a silent break. I do note in its comment that it is not unique. If the activator or DynamicLoadingSystem, which holds its own dictionary of loaders by string, uses the bare name as a key, the same collision would persist there and need its own follow-up; that has to be checked separately.

A test should register North and South and pin down that each path finds its own loader, that "North/Cave" finds North, that the bare name finds the one registered last, and that a third folder finds nothing. It should destroy South and expect the bare name to give North. With South's scene loaded, North must report that its scene is not loaded. Finally, ToString should carry the folder while both exist and drop it when only one is left.

@@ -9,7 +9,8 @@
 /// Stands in the main scene for one streamed scene (scenePath) and carries out the load and unload
 /// operations the SceneActivator queues for it. Fully loaded means the scene is loaded and every
 /// DynamicSceneLoadingSetup in it has its parts instantiated. A partial unload only strips those
-/// parts; a whole unload unloads the scene. Loaders are found by scene path or name.
+/// parts; a whole unload unloads the scene. Loaders are found by scene path or name; scenes in
+/// different folders may share a name, and then only the path tells them apart.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -21,11 +22,77 @@
         UnloadingScene
     }
 
+    /// <summary>
+    /// A scene path or name taken apart, so that different ways to write the same scene fit each
+    /// other while scenes of the same name in different folders do not.
+    /// </summary>
+    private struct SceneAddress
+    {
+        private const string AssetsFolder = "Assets";
+        private const string PackagesFolder = "Packages";
+
+        public readonly string Name;
+
+        // Null when only a name was given. Such an address fits a scene in any folder.
+        public readonly string Folder;
+
+        public SceneAddress(string pathOrName)
+        {
+            Name = GetSceneName(pathOrName);
+            Folder = GetFolder(pathOrName);
+        }
+
+        public bool HasFolder => Folder != null;
+
+        /// <summary>
+        /// Both addresses give a folder, and it is the same one.
+        /// </summary>
+        public bool HasSameFolder(SceneAddress other)
+        {
+            return HasFolder && string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folders do not contradict each other: they are the same, or one of them is not given.
+        /// </summary>
+        public bool FitsFolder(SceneAddress other)
+        {
+            return !HasFolder || !other.HasFolder || HasSameFolder(other);
+        }
+
+        /// <summary>
+        /// "Assets/North/Cave.unity" and "North/Cave" (the form of the build settings) both give
+        /// "Assets/North"; "Cave" gives null.
+        /// </summary>
+        private static string GetFolder(string pathOrName)
+        {
+            if (string.IsNullOrEmpty(pathOrName))
+            {
+                return null;
+            }
+            string path = pathOrName.Replace('\\', '/');
+            int end = path.LastIndexOf('/');
+            if (end <= 0)
+            {
+                return null;
+            }
+            string folder = path.Substring(0, end);
+            return IsWithin(folder, AssetsFolder) || IsWithin(folder, PackagesFolder) ? folder : AssetsFolder + "/" + folder;
+        }
+
+        private static bool IsWithin(string folder, string root)
+        {
+            return string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [SceneReference]
     public string scenePath;
 
     private static bool _autoLoadEnabled;
-    private static readonly Dictionary<string, SceneLoader> _loaders = new Dictionary<string, SceneLoader>();
+    // The registered loaders by scene name, each list in the order of registration.
+    private static readonly Dictionary<string, List<SceneLoader>> _loaders = new Dictionary<string, List<SceneLoader>>();
 
     private State _state = State.Idle;
     private AsyncOperation _operation;
@@ -34,6 +101,9 @@
     private float _operationStartTime;
     private string _operationName;
 
+    // The name this loader is registered under; scenePath may have changed since.
+    private string _registeredName;
+
     /// <summary>
     /// When set, the SceneActivator of the next main scene loads every loader's scene (except the
     /// excluded ones) before waking the scene up. Stays set for the rest of the session.
@@ -45,7 +115,30 @@
         _autoLoadEnabled = true;
     }
 
+    /// <summary>
+    /// The scene's name without its folder. Not unique: scenes in different folders may share it.
+    /// </summary>
     public string SceneName => GetSceneName(scenePath);
+
+    /// <summary>
+    /// The scene name for texts, with the folder added when a loader for a scene of the same name
+    /// in another folder is registered.
+    /// </summary>
+    private string DisplayName
+    {
+        get
+        {
+            var address = new SceneAddress(scenePath);
+            foreach (SceneLoader loader in GetLoaders(address.Name))
+            {
+                if (!address.FitsFolder(new SceneAddress(loader.scenePath)))
+                {
+                    return address.Name + " (" + address.Folder + ")";
+                }
+            }
+            return address.Name;
+        }
+    }
 
     public bool IsBusy => _state != State.Idle;
 
@@ -107,63 +200,137 @@
         }
     }
 
+    /// <summary>
+    /// The loader for a scene path or name, or null. A path never gives the loader of a scene in
+    /// another folder. Where several loaders fit, one with exactly the given folder comes first,
+    /// then the one registered last.
+    /// </summary>
     public static SceneLoader Find(string pathOrName)
     {
-        string key = GetSceneName(pathOrName);
+        var address = new SceneAddress(pathOrName);
+        SceneLoader exact = null;
+        SceneLoader fitting = null;
+        foreach (SceneLoader loader in GetLoaders(address.Name))
+        {
+            var candidate = new SceneAddress(loader.scenePath);
+            if (address.HasSameFolder(candidate))
+            {
+                exact = loader;
+            }
+            else if (address.FitsFolder(candidate))
+            {
+                fitting = loader;
+            }
+        }
+        return exact != null ? exact : fitting;
+    }
+
+    /// <summary>
+    /// The scene name of a path: "Assets/Scenes/Cave.unity" and "Cave" both give "Cave".
+    /// </summary>
+    public static string GetSceneName(string pathOrName)
+    {
+        return string.IsNullOrEmpty(pathOrName) ? string.Empty : Path.GetFileNameWithoutExtension(pathOrName);
+    }
+
+    private void Awake()
+    {
+        Register();
+    }
+
+    private void OnDestroy()
+    {
+        Unregister();
+    }
+
+    /// <summary>
+    /// Makes this loader the latest one for its scene name. Call again after changing scenePath.
+    /// </summary>
+    internal void Register()
+    {
+        Unregister();
+        string key = SceneName;
         if (key.Length == 0)
         {
-            return null;
-        }
-        if (_loaders.TryGetValue(key, out SceneLoader loader))
-        {
-            if (loader != null)
-            {
-                return loader;
-            }
-            _loaders.Remove(key);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The scene name of a path: "Assets/Scenes/Cave.unity" and "Cave" both give "Cave".
-    /// </summary>
-    public static string GetSceneName(string pathOrName)
-    {
-        return string.IsNullOrEmpty(pathOrName) ? string.Empty : Path.GetFileNameWithoutExtension(pathOrName);
-    }
-
-    private void Awake()
-    {
-        Register();
-    }
-
-    private void OnDestroy()
-    {
-        string key = SceneName;
-        if (_loaders.TryGetValue(key, out SceneLoader loader) && ReferenceEquals(loader, this))
-        {
-            _loaders.Remove(key);
-        }
-    }
-
-    internal void Register()
-    {
-        string key = SceneName;
-        if (key.Length > 0)
-        {
-            _loaders[key] = this;
-        }
-    }
-
+            return;
+        }
+        if (!_loaders.TryGetValue(key, out List<SceneLoader> loaders))
+        {
+            loaders = new List<SceneLoader>();
+            _loaders[key] = loaders;
+        }
+        loaders.Add(this);
+        _registeredName = key;
+    }
+
+    private void Unregister()
+    {
+        if (_registeredName == null)
+        {
+            return;
+        }
+        if (_loaders.TryGetValue(_registeredName, out List<SceneLoader> loaders))
+        {
+            loaders.RemoveAll(loader => ReferenceEquals(loader, this));
+            if (loaders.Count == 0)
+            {
+                _loaders.Remove(_registeredName);
+            }
+        }
+        _registeredName = null;
+    }
+
+    /// <summary>
+    /// The living loaders registered under a scene name, the latest one last.
+    /// </summary>
+    private static List<SceneLoader> GetLoaders(string sceneName)
+    {
+        if (!_loaders.TryGetValue(sceneName, out List<SceneLoader> loaders))
+        {
+            return new List<SceneLoader>();
+        }
+        // A loader that never woke up is destroyed without OnDestroy.
+        loaders.RemoveAll(loader => loader == null);
+        if (loaders.Count == 0)
+        {
+            _loaders.Remove(sceneName);
+        }
+        return loaders;
+    }
+
+    /// <summary>
+    /// The open scene this loader stands for; invalid when it is not open, even if a scene of the
+    /// same name from another folder is.
+    /// </summary>
     public Scene GetScene()
     {
         Scene scene = SceneManager.GetSceneByPath(scenePath);
+        if (scene.IsValid())
+        {
+            return scene;
+        }
+        scene = SceneManager.GetSceneByName(SceneName);
         if (!scene.IsValid())
         {
-            scene = SceneManager.GetSceneByName(SceneName);
-        }
-        return scene;
+            return scene;
+        }
+        var address = new SceneAddress(scenePath);
+        if (address.FitsFolder(new SceneAddress(scene.path)))
+        {
+            return scene;
+        }
+
+        // That one is from another folder; the right one may be open as well.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene other = SceneManager.GetSceneAt(i);
+            if (string.Equals(other.name, address.Name, StringComparison.OrdinalIgnoreCase)
+                && address.FitsFolder(new SceneAddress(other.path)))
+            {
+                return other;
+            }
+        }
+        return default(Scene);
     }
 
     /// <summary>
@@ -294,7 +461,7 @@
     public override string ToString()
     {
         string status = IsFullyLoaded ? "loaded" : IsSceneLoaded ? "parts unloaded" : HasFailed ? "failed" : "unloaded";
-        return SceneName + ": " + status + (IsBusy ? " (" + _state + ")" : "");
+        return DisplayName + ": " + status + (IsBusy ? " (" + _state + ")" : "");
     }
 
     private void BeginLoadingParts()
@@ -331,7 +498,7 @@
     {
         _state = State.Idle;
         _operation = null;
-        DynamicSceneLoadingSetup.AddReportEntry(SceneName, _operationName, Time.frameCount - _operationStartFrame, Time.realtimeSinceStartup - _operationStartTime, parts);
+        DynamicSceneLoadingSetup.AddReportEntry(DisplayName, _operationName, Time.frameCount - _operationStartFrame, Time.realtimeSinceStartup - _operationStartTime, parts);
     }
 
     private int PartCount()
